The stats tooltip's separator does not always match the lists it divides. A personality entry always counts as positive, even when its line appears in the negative list. A status effect that is neither buff nor debuff also lands in the negative list without being counted. The separator can therefore be missing between two filled lists, or appear beside an empty one. It should show exactly when both lists have a line.

The tooltip makes the same decision twice, and the two answers can disagree. While it walks the entries, it sets hasPositiveBuffs and hasNegativeBuffs, which the comment there ties to the separator. Separately, each creation method picks the parent list and the format string for its line. For personality entries the loop simply sets hasPositiveBuffs to true, while CreatePersonalityBuffTransform sends only Friendship to PositiveBuffTextParentTransform and every other type to NegativeBuffTextParentTransform. So a personality entry of another type is drawn as a negative line but reported as a positive one.

Status effects have a smaller version of the same mismatch. The loop tests for Buff and for Debuff separately, whereas CreateStatusEffectTransform treats everything that is not Buff as negative. A polarity outside those two would produce a negative line and set neither flag. Whether EBuffPolarity really has such a value still has to be checked, but the placement code already allows for one, so the flags should follow the same rule.

Two messages show the effect. Take one Friendship entry and one personality entry of another type. Today both set hasPositiveBuffs and nothing sets hasNegativeBuffs, so the flags end as true and false and no separator is called for, although each list holds a line. With the flags following placement they end as true and true. Now take a non-Friendship personality entry together with a Debuff status effect. Today the flags are true and true, which asks for a separator although the positive list is empty. Afterwards they are false and true, which is what the lists contain.

The narrow remedy would be to repeat the Friendship comparison inside the loop. I prefer not to, because two copies of the rule are what let the answers drift apart in the first place. Instead I give each of the two data types one small IsPositive overload and let both the loop and the creation method ask it. Counting the children of the two parents is another option, but recycled lines may well remain parented there while inactive, so that would need an extra filter on active objects. Having the creation methods report where they put the line would also work, but it mixes a result into methods that only build a line.

Placement itself must not move: Friendship and Buff keep the positive parent and _buffFormatString, and every other personality type or polarity keeps the negative parent and _debuffFormatString. The flags still accumulate with a logical or, so the order of entries does not matter and a later entry cannot clear an earlier one. The comment claiming that personality entries always count as positive becomes wrong and has to be reworded. A test should pin down the two mixes above, plus a lone non-Friendship entry, which must set only the negative flag, and a Buff with a Debuff, which must still set both.

@@ -170,16 +170,20 @@
                 
                 var personalityBuffData = buffData as PersonalityBuffData;
                 if (personalityBuffData != null) {
-                    hasPositiveBuffs = true;
+                    // Boss and special entries always count as positive for the separator, while
+                    // personality entries and status effects count for the list they are put in.
+                    var isPositive = IsPositive(personalityBuffData);
+                    hasPositiveBuffs = hasPositiveBuffs || isPositive;
+                    hasNegativeBuffs = hasNegativeBuffs || !isPositive;
+
                     CreatePersonalityBuffTransform(personalityBuffData, characterAttributeData);
                 }
                 
                 var statusEffectBuffData = buffData as StatusEffectBuffData;
                 if (statusEffectBuffData != null) {
-                    // Boss, special and personality entries always count as positive for the
-                    // separator, while status effects count according to their polarity.
-                    hasPositiveBuffs = hasPositiveBuffs || statusEffectBuffData.BuffPolarity == EBuffPolarity.Buff;
-                    hasNegativeBuffs = hasNegativeBuffs || statusEffectBuffData.BuffPolarity == EBuffPolarity.Debuff;
+                    var isPositive = IsPositive(statusEffectBuffData);
+                    hasPositiveBuffs = hasPositiveBuffs || isPositive;
+                    hasNegativeBuffs = hasNegativeBuffs || !isPositive;
 
                     CreateStatusEffectTransform(statusEffectBuffData);
                 }
@@ -211,21 +215,31 @@
         }
         
         private void CreateStatusEffectTransform(StatusEffectBuffData statusEffectBuffData) {
+            var isPositive = IsPositive(statusEffectBuffData);
+            var targetParent = isPositive ? PositiveBuffTextParentTransform : NegativeBuffTextParentTransform;
+            var formatString = isPositive ? _buffFormatString : _debuffFormatString;
+            var skillName = _localeService.GetLocalizedStatusEffectName(statusEffectBuffData.StatusEffectType);
+            var skillDescription = _localeService.GetLocalizedStatusEffectDescription(statusEffectBuffData.StatusEffectType, statusEffectBuffData.Count);
+
+            CreateTransform(targetParent, formatString, skillName, skillDescription);
+        }
+
+        private static bool IsPositive(StatusEffectBuffData statusEffectBuffData) {
             // Only Buff goes to the positive list. Debuff, or any other polarity value, gets the
             // negative list and the debuff colour.
-            var targetParent = statusEffectBuffData.BuffPolarity == EBuffPolarity.Buff ? PositiveBuffTextParentTransform : NegativeBuffTextParentTransform;
-            var formatString = statusEffectBuffData.BuffPolarity == EBuffPolarity.Buff ? _buffFormatString : _debuffFormatString;
-            var skillName = _localeService.GetLocalizedStatusEffectName(statusEffectBuffData.StatusEffectType);
-            var skillDescription = _localeService.GetLocalizedStatusEffectDescription(statusEffectBuffData.StatusEffectType, statusEffectBuffData.Count);
-
-            CreateTransform(targetParent, formatString, skillName, skillDescription);
-        }
-
-        private void CreatePersonalityBuffTransform(PersonalityBuffData personalityBuffData, CharacterAttributeData characterAttributeData) {
+            return statusEffectBuffData.BuffPolarity == EBuffPolarity.Buff;
+        }
+
+        private static bool IsPositive(PersonalityBuffData personalityBuffData) {
             // Friendship goes to the positive list, and any other personality type goes to the
             // negative one.
-            var targetParent = personalityBuffData.PersonalityBuffType == EPersonalityBuffType.Friendship ? PositiveBuffTextParentTransform : NegativeBuffTextParentTransform;
-            var formatString = personalityBuffData.PersonalityBuffType == EPersonalityBuffType.Friendship ? _buffFormatString : _debuffFormatString;
+            return personalityBuffData.PersonalityBuffType == EPersonalityBuffType.Friendship;
+        }
+
+        private void CreatePersonalityBuffTransform(PersonalityBuffData personalityBuffData, CharacterAttributeData characterAttributeData) {
+            var isPositive = IsPositive(personalityBuffData);
+            var targetParent = isPositive ? PositiveBuffTextParentTransform : NegativeBuffTextParentTransform;
+            var formatString = isPositive ? _buffFormatString : _debuffFormatString;
             
             var relatedSkillData = personalityBuffData.RelatedSkill;
             // Here the label is the skill type's description rather than a skill name.
